The day lighting is described twice: once where the scene is reset to its day look, and again inside the day-to-night fade. Each spells out ambient light, camera background, sun colour and sun angle, including the same fixed yaw, so a tweak to one can silently miss the other. Keep the look in a single place, with the reset and the fade looking exactly as they do today.

SyncDayCycle writes four things: the ambient light, the main camera's background, the sun colour and the sun rotation, all from the day fields. Transition writes the same four every frame, blended between the day and night fields. The reset is therefore just the fade at its starting point, written out by hand a second time. The -30 yaw is a literal in both, and the summary on SyncDayCycle has to tell the reader that it matches Transition. If someone turns the sun or adds a fifth property to the fade, nothing makes the reset follow, and the lighting would jump when the fade begins.

I want one private method, ApplyDayCycle, that takes a fraction from day to night and sets all four values. SyncDayCycle calls it with 0, and Transition calls it with its eased fraction. Sharing only a yaw constant would be smaller, but it would leave the list of properties duplicated, which is the part most likely to drift. Having Transition call SyncDayCycle first would not help either, because the blending lines would still repeat the list. SyncDayCycle stays public, keeps its ExposeMethod attribute and takes no arguments, so whatever invokes it is unaffected.

The reset has to give the plain day values, not something close to them. Color.Lerp and Mathf.Lerp at 0 return the first argument plus zero times the difference, which is the first argument for any ordinary finite value. With daySunAngle 50 and nightSunAngle 10, the present reset builds a rotation from 50, -30, 0; the new one computes Mathf.Lerp(50, 10, 0), which is 50, and builds the same rotation. For the fade, take nightTransitionTime 10 and transitionTimer 2.5: the linear easing should yield 0.25, and the sun pitch is 40 under both the present lines and the new ones.

The last frame of the fade can overshoot, since the timer is advanced after the loop condition is checked. At 10.1 out of 10 the fraction is about 1.01, and the clamping in both Lerp calls still lands on the night values. That remark about clamping belongs with the Lerp calls, so it moves to the shared method. The other half of the old comment, about a local t hiding the field t, stops being true once the local is called fraction, so it goes. The easing call itself stays in Transition: it decides how time maps to progress, while the shared method only decides what a given progress looks like. The order of the four assignments is unchanged as well.

A test should pin both ends and one point between them. After SyncDayCycle, the ambient light, camera background and sun colour equal the day fields and the sun has pitch daySunAngle with yaw -30. Halfway through the fade each value is the midpoint of its day and night settings, and once the fade has finished they equal the night settings even when the final frame overshoots. Calling SyncDayCycle after that should restore the day look, which checks that the reset does not depend on how far the fade has gone.

@@ -166,16 +166,11 @@
 
 	#region Notifications
 	/// <summary>
-	/// Puts ambient light, camera background and sun back to their day values, with the same -30
-	/// yaw that Transition uses.
+	/// Puts ambient light, camera background and sun back to their day values.
 	/// </summary>
 	[ExposeMethod]
 	public void SyncDayCycle() {
-		RenderSettings.ambientLight = dayColor;
-		Camera.main.backgroundColor = dayCameraBg;
-
-		sun.color = daySunBg;
-		sun.transform.rotation = Quaternion.Euler(daySunAngle, -30, 0);
+		ApplyDayCycle(0);
 	}
 
 	public void NotifyPickupSpawned(Pickup p) {
@@ -239,18 +234,26 @@
 	private IEnumerator Transition() {
 		while (transitionTimer < nightTransitionTime) {
 			transitionTimer += Time.deltaTime;
-			// This local t hides the field t. Color.Lerp and Mathf.Lerp clamp their fraction, so a
-			// last frame slightly past 1 still gives the night values.
-			float t = EasingFunction.GetEasingFunction(EasingFunction.Ease.Linear).Invoke(0, 1, transitionTimer / nightTransitionTime);
-			RenderSettings.ambientLight = Color.Lerp(dayColor, nightColor, t);
-			Camera.main.backgroundColor = Color.Lerp(dayCameraBg, nightCameraBg, t);
-
-			sun.color = Color.Lerp(daySunBg, nightSunBg, t);
-			sun.transform.rotation = Quaternion.Euler(Mathf.Lerp(daySunAngle, nightSunAngle, t), -30, 0);
+			float fraction = EasingFunction.GetEasingFunction(EasingFunction.Ease.Linear).Invoke(0, 1, transitionTimer / nightTransitionTime);
+			ApplyDayCycle(fraction);
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Sets ambient light, camera background and sun to the given point between day (0) and night
+	/// (1).
+	/// </summary>
+	private void ApplyDayCycle(float fraction) {
+		// Color.Lerp and Mathf.Lerp clamp their fraction, so a last frame slightly past 1 still
+		// gives the night values.
+		RenderSettings.ambientLight = Color.Lerp(dayColor, nightColor, fraction);
+		Camera.main.backgroundColor = Color.Lerp(dayCameraBg, nightCameraBg, fraction);
+
+		sun.color = Color.Lerp(daySunBg, nightSunBg, fraction);
+		sun.transform.rotation = Quaternion.Euler(Mathf.Lerp(daySunAngle, nightSunAngle, fraction), -30, 0);
+	}
+
 	public void BarkSound() {
 	}
 }
